A tutorial step can only bring an element to the front if the BoxCollider sits on that very object. Naming a container whose colliders are on its children silently does nothing. Such elements should become clickable too, with every collider restorable to where it was.

For each entry in m_BringToFrontElementNames the present code finds the object by name and asks only that object for a BoxCollider. When the collider sits one level down, bc is null, the whole body is skipped and nothing signals it. The step author has to know which nested object carries the collider and list that name instead.

I want the lookup to fall back to the children only when the named object has no collider of its own. Always collecting the whole subtree would be shorter, but it would also move nested colliders under elements that work today. With the fallback, an entry whose object has its own collider still moves exactly that one. GetComponentsInChildren returns only active children, which suits elements the player is meant to click. Putting the lookup in its own method lets the loop body treat one collider or several alike.

The fallback makes one overlap easy to reach: a container and one of its children can both be listed. The second entry would then save a center that has already been moved, and if saved centers are put back in list order, which is probably so, the collider would end at the wrong depth. So a collider that already has a saved entry gets no second one, while its depth is still set and the later ZOrder wins. One limit remains: all children of a container get the same z, each in its own local space, so overlapping children still need separate entries.

Take a container without a collider, ZOrder -10, and a child centered at (4, 2, 5). Today the child stays at z 5; afterwards it goes to (4, 2, -10) with (4, 2, 5) saved. If the child is also listed with ZOrder -12, it ends at z -12 and the saved center is still (4, 2, 5). A test should pin both cases, plus an object with its own collider whose children stay put, and a missing name that moves nothing.

@@ -138,14 +138,16 @@
         {
             foreach (BringFrontElement element in m_et.m_BringToFrontElementNames)
             {
-                GameObject go = GameObject.Find(element.name);
-                BoxCollider bc = (go != null) ? go.GetComponent<BoxCollider>() : null;
-                if (bc != null)
+                foreach (BoxCollider bc in FindFrontColliders(element.name))
                 {
                     ClickArea area = new ClickArea();
                     area.clickCollider = bc;
                     area.position = bc.center;
-                    m_clickAreas.Add(area);
+                    // A collider reached through two entries keeps the center saved first.
+                    if (!m_clickAreas.Exists(a => a.clickCollider == bc))
+                    {
+                        m_clickAreas.Add(area);
+                    }
                     Vector3 pos = bc.center;
                     pos.z = element.ZOrder;
                     // Only the z of the center changes: center (4, 2, 5) with ZOrder -10 becomes
@@ -174,6 +176,20 @@
         MerchantHandler.m_OnBack = new EventHandler(OnBackClick);
     }
 
+    /// <summary>
+    /// The named element's own BoxCollider, or those of its active children when it has none.
+    /// </summary>
+    private BoxCollider[] FindFrontColliders(string elementName)
+    {
+        GameObject go = GameObject.Find(elementName);
+        if (go == null)
+        {
+            return new BoxCollider[0];
+        }
+        BoxCollider own = go.GetComponent<BoxCollider>();
+        return (own != null) ? new BoxCollider[] { own } : go.GetComponentsInChildren<BoxCollider>();
+    }
+
     private void SetBlockersEnabled(bool enabled)
     {
         foreach (Transform t in m_hiddenTransforms)
